A Parasolid tessellation setup cannot limit edge length. ParasolidTessellationInfo accepts custom quality factors and surface angle deviations, but its maximum edge length factor is 0.0 at every level, whatever the caller wants. Anyone who needs shorter facet edges at some quality levels has no way to ask for them here.

Let callers supply maximum edge length factors per level when they construct the object, and have both the single-level query and the array property report them. Existing construction calls, the default values and the result for an out-of-range index must stay as they are.

MaximumEdgeLengthFactor takes an index but returns the literal 0.0, and MaximumEdgeLengthFactors returns a new eleven-element array of zeros. Neither reads any instance state, so no caller can influence them. The header comment states this as a property of the class: the quality factors and surface angle deviations can be supplied, while the maximum edge length is fixed. Since 0.0 probably means "no limit" to whatever consumes the value, every Parasolid tessellation described by this class runs without an edge length limit.

The gap is therefore missing storage and a missing way in. I want an instance table with eleven levels, like the surface angle table, with 0.0 as the built-in value everywhere. A table of zeros gives exactly what the two members report now, so Default and every object built the present way keep their results. Other code in the program initializes itself from ParasolidTessellationInfo.Default, so those defaults must not move.

For the way in, I prefer a second constructor with one extra array over an optional parameter on the existing one. The program already assigns a newly constructed ParasolidTessellationInfo to OverrideModelerTessellationInfo, and an optional parameter would change the signature that already compiled assemblies bind to. A settable property would be worse, because the tables live in readonly fields and Default is meant to be shared, so one caller could alter everyone's settings. The longer constructor chains to the four-argument one, which leaves the handling of the other arguments in one place, and then copies only the new array.

The copy follows the rule the class uses for its other tables: it runs over the shorter of the two lengths. A null array leaves all levels at 0.0, a short one leaves the remaining levels at 0.0, and entries beyond level 10 are ignored. Copying the elements instead of keeping the reference also means that a caller who later reuses its array does not change the tessellation settings. I do not validate the sign or size of the factors, because the surface angle values are copied without such checks and this class does not know which limits the modeler accepts.

The index needs care. Today MaximumEdgeLengthFactor(11) and MaximumEdgeLengthFactor(-1) both return 0.0, because the index is never used. A plain array access would turn those calls into exceptions, and a caller may be relying on the lenient behaviour without knowing it. I therefore return 0.0 for any index outside the table and read the table otherwise. The array property currently hands out a new array on each call, so it has to return a copy of the table and not the table itself. Clone from the standard library does that.

Take the factors { 0, 0, 5, 2 } with the other arguments left as they are. At present there is nowhere to pass them, and MaximumEdgeLengthFactor(2) returns 0.0. With the longer constructor, index 2 returns 5, index 3 returns 2, and index 7 still returns 0.0 because the input stops at level 3. MaximumEdgeLengthFactors then holds 0, 0, 5, 2 followed by seven zeros. For Default, index 2 returns 0.0 both before and after.

The header comment has to change too, since it would otherwise still claim that the maximum edge length is fixed. The edge factor keeps its constant 1.0 and the edge angle table stays out of reach of the constructors, so the comment should say both. I leave those two alone because they are separate settings, and the need here is only an edge length limit. Whether the Parasolid tessellation code actually passes this factor on to the modeler still has to be checked where it is consumed; this class can only report the value correctly.

Tests should pin the defaults first: all eleven levels of Default report 0.0, and indices -1 and 11 return 0.0 without throwing. Then they should cover the longer constructor with a null, a short, a full and an overlong array, comparing the query with the array property at each level. One more case should write into the returned array, and into the array originally passed in, and confirm that the instance still reports its original factors.

@@ -1,9 +1,11 @@
 /*
  * Parasolid counterpart of the ACIS tessellation tables, with a single table set and no faceter or
  * legacy switches. A static Default keeps the built-in values, an internal override slot replaces
- * them when set, and CurrentModelerTessellationInfo returns the override or Default. Only the
- * quality factors and surface angle deviations can be supplied through the constructor; the edge
- * factor and maximum edge length queries return fixed values of 1.0 and 0.0 for every index.
+ * them when set, and CurrentModelerTessellationInfo returns the override or Default. Of the
+ * per-level tables, the quality factors, surface angle deviations and maximum edge length factors
+ * can be supplied through a constructor, but the edge angle deviations cannot. The maximum edge
+ * length factors are 0.0 unless supplied, and the edge factor query returns a fixed 1.0 for every
+ * index.
  */
 using System;
 
@@ -44,6 +46,19 @@
             if (faceAngleDeviations != null)
                 for (int index = Math.Min(surfaceAngleDeviation.Length, faceAngleDeviations.Length) - 1; index >= 0; index--)
                     surfaceAngleDeviation[index] = faceAngleDeviations[index];
+        }
+
+        /// <summary>
+        /// Also supplies the maximum edge length factors. A null or short maximumEdgeLengthFactors
+        /// keeps 0.0 for the remaining levels, and entries past level 10 are ignored. The other
+        /// arguments are treated as in the four-argument constructor.
+        /// </summary>
+        public ParasolidTessellationInfo(double surfaceFactorDeviation, double curveFactorDeviation, double[] qualityFactors, double[] faceAngleDeviations, double[] maximumEdgeLengthFactors)
+            : this(surfaceFactorDeviation, curveFactorDeviation, qualityFactors, faceAngleDeviations)
+        {
+            if (maximumEdgeLengthFactors != null)
+                for (int index = Math.Min(this.maximumEdgeLengthFactors.Length, maximumEdgeLengthFactors.Length) - 1; index >= 0; index--)
+                    this.maximumEdgeLengthFactors[index] = maximumEdgeLengthFactors[index];
         }
 
         public ModelerImplementation ModelerImplementation
@@ -98,11 +113,25 @@
             get { throw new NotImplementedException();  }
         }      
 
+        /// <summary>
+        /// Returns 0.0 at every level for which no factor was supplied. An index outside 0 to 10
+        /// also returns 0.0 instead of throwing.
+        /// </summary>
         public double MaximumEdgeLengthFactor(int index)
         {
-            return 0.0;
+            if (index < 0 || index >= maximumEdgeLengthFactors.Length)
+                return 0.0;
+
+            return maximumEdgeLengthFactors[index];
         }
-        public double[] MaximumEdgeLengthFactors { get { return new double[11]; } }        
+
+        /// <summary>
+        /// Returns a new copy on each call, so changes to it do not reach this instance.
+        /// </summary>
+        public double[] MaximumEdgeLengthFactors
+        {
+            get { return (double[])maximumEdgeLengthFactors.Clone(); }
+        }
 
         public bool IsSurfaceFactorDeviationSupported
         {
@@ -130,6 +159,10 @@
         private readonly double[] qualityFactors = { 8, 7, 4, 1.1, 0.70710678, 0.5, 0.3, 0.2, 0.15, 0.1, 0.05 };
         private readonly double[] surfaceAngleDeviation = new double[] { 60, 80, 45, 37, 35, 20, 15, 15, 7, 3, 2 };
         /// <summary>
+        /// Eleven levels, all 0.0 unless supplied through the constructor.
+        /// </summary>
+        private readonly double[] maximumEdgeLengthFactors = new double[11];
+        /// <summary>
         /// The constructor cannot set this table, so every instance returns these values from
         /// EdgeAngleDeviationDegrees.
         /// </summary>
